Several tests in the core test suite feed exactly one value through a mapping and then check that same value comes back. The age tip only ever uses 16. The cross-diversion flags are only 0 and 1. The punishment result type is only 1. Offline sensitive-word checks only use clean text. Real-name completion is only exercised for a minor. A wrapper that ignored its input and returned a fixed answer would still pass all of these. The checks should cover other values too, so that the data really has to flow from the game into the Java side and back.

Each of these tests uses a single literal and asserts that the same literal reappears. `PunishmentRecordsOfARoleComeBackAndTheirResultIsReported` reports `(LGGPPunishmentResultType)1` and expects `{ null, 1 }` in the records. `AgeTipsTellTheAgeAndOpenAndCloseTheHint` sets `ageLimit = 16` and checks that the tip contains "16". `CrossDiversionAnswersEveryFieldAndWhetherToShowTheEntrance` fills `popupEnable` with 0 and `entryButtonEnable` with 1 and reads those back. The real-name test only calls `completeRealName(false, ...)`. That is enough to show the plumbing exists. It is not enough to show the value is carried rather than hard-coded: if `FetchAgeLimitTips` always answered with a sentence naming 16, or the diversion result always had popup off and entry on, nothing would fail.

The sensitive-word theory has a related gap. Its comment claims the offline flag turns even clean text into NET_ERROR, but the only offline row is "hello there". With clean text, NET_ERROR is also the only non-PASS answer available, so that row does not show offline actually takes precedence. A word like "spam", registered with value 3, could just as well win and map to REJIECT. I add offline rows for "buy spam now" and "see my ad", both expecting NET_ERROR. I also reword the comment so it says that any text, clean or moderated, becomes NET_ERROR when offline. That claim is now backed by rows. No existing row changes, so nothing is loosened.

For the age tip, I turn the Fact into a Theory over 12 and 16, assign `ageLimit` from the parameter, and check `ageLimit.ToString()` in the tip. I deliberately leave out small values like 8. A fixed tip mentioning 18 would contain "8" and the row would pass for the wrong reason. 12 and 16 do not have that problem with each other. Under the present code, setting 12 cannot be checked at all. With the theory, the 12 row requires "12" in the tip, and a tip frozen on 16 fails that row. The rest of the test, the show and close order with a Frames run between open and close, runs unchanged for each row.

The cross-diversion test becomes a Theory over the flag pairs (0, 1), (1, 0) and (1, 1). The pair is written into `info` and expected back in the result tuple. I keep the URLs fixed. They are already distinct strings, so a swap between them would already show up. The flags are the part that could be frozen without anyone noticing. For the row (1, 0), the expected tuple becomes (1, "https://popup.example", 0, "https://entry.example", "https://icon.example"). Today's fixed (0, ..., 1, ...) would not match it. The `requestShowEntranceIsActive` calls and the Sent assertion stay as they are. The comment says Result echoes the flag passed in, not the fetched info, so "show True" and "show False" hold for every row.

I considered whether changing the enable flags could change what `activeShowWebViewWithURL` or `passiveShowWebViewWithURL` record in Sent. The existing test sets popup to 0 and still expects the passive call in Sent. That suggests the web-view calls are forwarded regardless of the flags. This is probably true of the other pairs as well, and the theory will make it explicit.

For punishments, the test becomes a Theory over result types 1 and 2. The report uses `(LGGPPunishmentResultType)resultType`, and the records are expected to be `{ null, resultType }`. The records hold nullable ints, so the service probably stores the enum's integer value. With 2, the present assertion would still demand 1, which is the hard-coding I want to rule out. The "reported" success event is expected in both rows. The unknown-record failure path is covered separately and stays untouched. I update the comment under the report so it no longer says role-1's record carries 1. It now says the record carries the reported type.

The real-name case needs more thought. Parameterising the existing test over `isAdult` is tempting, but that test also calls `useUpPlayTime` and expects "anti-addiction". Whether an adult still triggers the anti-addiction callback is a different question, and I do not want to guess at it inside an existing assertion. So I leave that test alone and add a separate Fact for the adult path. It creates the `LGStandardRealName` component and calls `SetRealNameCallback` exactly as the existing test does, since that call probably registers the Java-side listener the global callbacks depend on. It then replaces `GlobalRealNameSuccessCallback` with a recorder, completes the real name with `true` and a reward of `{"coins":20}`, fetches the device real-name state, and runs Frames.

I expect the new test to produce "verified True {\"coins\":20}" followed by "device True True". The order follows from the existing test, where completion before a fetch produces the verified entry before the device entry. The reward differs from the existing test's `{"coins":10}`, so the reward string is also shown to be passed through rather than fixed. I do not assign the fail or anti-addiction callbacks. Neither is triggered here, and nothing in this test would record them.

The purpose is the same in every place: each value that crosses between the game and the Java side gets at least two distinct inputs in some test. Everything I use is already called in this file the same way: the service factories, `JavaSdk` stand-ins, `Frames`, `StandIn.Sent` and the `LGAbsRealName` statics. No new import is needed, because Theory and InlineData come from xUnit, which the file already uses.

Some edge cases need care. `_events` is per instance, and xUnit creates a fresh instance per theory row, so the rows of one theory cannot leak events into each other. The static callbacks on `LGAbsCompliance` and `LGAbsRealName` can outlive a test. Each test assigns the ones it relies on before triggering anything, which the class comment already asks for, and the new adult test does the same. The punishment theory still issues the "other-role" record first, so `recordId` stays 2 in both rows and the single-item and record-order assertions keep their meaning.

Nothing a caller of the SDK would notice changes; only the tests grow. Each new row must pass on its own. If one fails, it will point directly at a place where an input is dropped or replaced by a constant, which is what these tests should catch.

@@ -36,8 +36,10 @@
         /// </summary>
         private readonly LGAbsCompliance _compliance = LGCoreServiceFactory.CreateComplianceService();
 
-        [Fact]
-        public void PunishmentRecordsOfARoleComeBackAndTheirResultIsReported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PunishmentRecordsOfARoleComeBackAndTheirResultIsReported(int resultType)
         {
             // Issued first for a different role, so the single-item assert below proves the
             // request filters by role id. It also makes role-1's record the second one, which is
@@ -64,12 +66,13 @@
                 (info.punishId, info.punishName, info.recordId, info.extraInfo, info.reason, info.startTimestamp,
                     info.endTimestamp, info.tips));
 
-            _compliance.ReportGPPunishmentResult(info.recordId, (LGGPPunishmentResultType)1);
+            _compliance.ReportGPPunishmentResult(info.recordId, (LGGPPunishmentResultType)resultType);
             Frames();
             Assert.Equal(new[] { "reported" }, _events);
             // Records keep their issue order. The other role's record never got a result and stays
-            // null, and only role-1's record carries 1.
-            Assert.Equal(new int?[] { null, 1 }, JavaSdk.gpService.records.Select(record => record.result));
+            // null, and only role-1's record carries the reported result type, so the type is
+            // passed through rather than fixed.
+            Assert.Equal(new int?[] { null, resultType }, JavaSdk.gpService.records.Select(record => record.result));
         }
 
         [Fact]
@@ -93,11 +96,14 @@
         [InlineData("buy spam now", false, SensitiveWordsEnum.REJIECT)]
         [InlineData("see my ad", false, SensitiveWordsEnum.SELF_SEESING)]
         [InlineData("hello there", true, SensitiveWordsEnum.NET_ERROR)]
+        [InlineData("buy spam now", true, SensitiveWordsEnum.NET_ERROR)]
+        [InlineData("see my ad", true, SensitiveWordsEnum.NET_ERROR)]
         public void SensitiveWordResultsMapToSensitiveWordsEnum(string text, bool offline, SensitiveWordsEnum expected)
         {
             // Registers the moderated words the theory cases rely on. Text containing "spam" is
             // expected to map to REJIECT and text containing "ad" to SELF_SEESING, while the
-            // offline flag turns even clean text into NET_ERROR.
+            // offline flag turns any text into NET_ERROR, clean or moderated, so a moderated word
+            // never wins over the missing network.
             JavaSdk.addedService.moderatedWords["spam"] = 3;
             JavaSdk.addedService.moderatedWords["ad"] = 2;
             JavaSdk.addedService.offline = offline;
@@ -150,17 +156,20 @@
             Assert.Equal(new[] { "device info closed" }, _events);
         }
 
-        [Fact]
-        public void AgeTipsTellTheAgeAndOpenAndCloseTheHint()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        public void AgeTipsTellTheAgeAndOpenAndCloseTheHint(int ageLimit)
         {
             var ageLevel = _compliance.GetAgeLevlService();
             ageLevel.OnShow += () => _events.Add("show");
             ageLevel.OnClose += () => _events.Add("close");
             // The limit is set before FetchAgeLimitTips, which answers synchronously with no
-            // Frames in between.
-            JavaSdk.ageTipsService.ageLimit = 16;
-
-            Assert.Contains("16", ageLevel.FetchAgeLimitTips());
+            // Frames in between. Each limit must appear in the tip, so the tip cannot be a fixed
+            // text that only happens to mention one age.
+            JavaSdk.ageTipsService.ageLimit = ageLimit;
+
+            Assert.Contains(ageLimit.ToString(), ageLevel.FetchAgeLimitTips());
             ageLevel.OpenAgeTip();
             // A Frames run between open and close makes "show" arrive before "close".
             Frames();
@@ -205,6 +214,24 @@
         }
 
         [Fact]
+        public void AnAdultRealNameReachesTheGameAsAdult()
+        {
+            // The test above only covers a minor. Completing the real name with true must reach
+            // both the global success callback and the device answer as True, so isAdult and the
+            // reward are taken from the Java side rather than fixed.
+            var script = new GameObject("RealName").AddComponent<LGStandardRealName>();
+            script.SetRealNameCallback();
+            LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, reward) => _events.Add($"verified {isAdult} {reward}");
+
+            JavaSdk.realNameManager.completeRealName(true, "{\"coins\":20}");
+            LGSDKCore.RealNameService.FetchDeviceRealName(
+                (isAdult, verified) => _events.Add($"device {isAdult} {verified}"), (code, message) => { });
+            Frames();
+
+            Assert.Equal(new[] { "verified True {\"coins\":20}", "device True True" }, _events);
+        }
+
+        [Fact]
         public void DeviceAntiAddictionAnswersTheStateOfPlay()
         {
             var antiAddiction = LGCoreServiceFactory.CreateToolsService().GetDeviceAntiAddiction();
@@ -254,13 +281,18 @@
             Assert.Equal(new[] { "open failed 40404", "count 2 2", "open", "close", "count 2 0" }, _events);
         }
 
-        [Fact]
-        public void CrossDiversionAnswersEveryFieldAndWhetherToShowTheEntrance()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void CrossDiversionAnswersEveryFieldAndWhetherToShowTheEntrance(int popupEnable, int entryButtonEnable)
         {
             // Fills every field the diversion service should pass back unchanged through OnResult.
+            // The two enable flags vary between cases, so a result that always answered one fixed
+            // pair would fail.
             var info = JavaSdk.crossDiversionService.info;
             (info.popupEnable, info.popupWebViewURL, info.entryButtonEnable, info.entryButtonWebViewURL, info.iconURL) =
-                (0, "https://popup.example", 1, "https://entry.example", "https://icon.example");
+                (popupEnable, "https://popup.example", entryButtonEnable, "https://entry.example", "https://icon.example");
             var diversion = LGCoreServiceFactory.CreateDiversionService();
             LGCrossDiversionResultInfo result = null;
             diversion.OnResult = resultInfo => result = resultInfo;
@@ -275,7 +307,7 @@
             diversion.passiveShowWebViewWithURL("https://popup.example");
             Frames();
 
-            Assert.Equal((0, "https://popup.example", 1, "https://entry.example", "https://icon.example"),
+            Assert.Equal((popupEnable, "https://popup.example", entryButtonEnable, "https://entry.example", "https://icon.example"),
                 (result.popupEnable, result.popupWebViewURL, result.entryButtonEnable, result.entryButtonWebViewURL,
                     result.iconURL));
             Assert.Equal(new[] { "show True", "show False" }, _events);
